Nothing stops the booth from being started twice on the same computer. A double-click too many, or a shortcut opened while the booth is already up, brings up a second copy. That copy runs the data migrations again and starts its own outbox, webhooks and local API next to the first. Queued shares may go out twice, the API port clashes, and two windows write the same settings file.

A second windowed start should notice that the booth is already running, tell the operator so, and close without touching anything. Agent runs under --mcp must keep working alongside the booth.

Today Main runs straight through for every launch. After reading the flags it runs Rebrand.MigrateData, Media.MigrateFiles and Settings.Load. It then starts Outbox, Webhooks and LocalApi with the live settings and opens either the kiosk (for --selftest) or the operator window. Nothing checks whether another copy is already doing the same from the same folder. A second copy therefore repeats all of it. The outbox and webhook services probably work from the same queue and settings on disk, so two of them can send one job twice. LocalApi.Start in two processes will probably fight over one port. Two operator windows saving to SettingsFile would overwrite each other.

The fix belongs in Main, because it is the one place that decides what a start does. I want a named mutex claimed as early as possible. It has to come before the migrations, since those move data that the running copy is using. It also has to come after the flags are read, since --mcp has to be let through. An agent's MCP client starts "FennoRa.exe --mcp" on its own schedule, usually while the booth is open, and it has no window to show a message in. So the check applies only when quiet is false. Both self-test modes stay guarded: a --selftest run starts its own Outbox, Webhooks and LocalApi just like a normal start, so it should not run next to a live booth either.

I considered checking for an already-open LocalApi port or scanning the process list. The port check only catches one of the clashes and depends on the API's settings. A process scan matches on names and races with a copy that is still starting. A mutex is atomic: whichever process creates it first wins. The mutex name comes from the assembly name with a "Local\\" prefix, so it holds per signed-in session, which is how a booth machine runs. The name is kept in a static readonly field so the literal is not repeated.

Claiming works like this. I create the mutex with initiallyOwned true and read the created flag. If created is true, this is the only copy. If it is false, another process holds a handle, so I try WaitOne(0). That returns true if the other copy has already released the mutex on its way out. An AbandonedMutexException means the owner died without releasing, and the exception still hands ownership to us, so that also counts as a success. In every other case I dispose the handle and report failure. Then Main writes one log line, shows a MessageBox and returns 1. The MessageBox needs no Application object, which is good because none exists yet at that point.

Releasing has to happen on the thread that owns the mutex, and that is Main's STA thread. The two return app.Run(...) lines go inside a try, with the release in the finally. A copy started while the first is still shutting down can then claim the mutex as soon as the window closes, instead of waiting for background threads to end. The release does nothing when no mutex is held. ReleaseMutex is only ever called on a mutex this process owns, so it cannot throw the not-owned error. The return codes from app.Run pass through unchanged. If an exception happens before the try, for example in Settings.Load, the OS drops the handle when the process dies, so the next start still works.

For example, take a plain start with no booth running. The mutex is created, created is true, and the run is the same as today; the mutex is released when the operator window closes. Now take a second double-click while that window is open. Today it migrates again, starts a second Outbox, Webhooks and LocalApi, and opens a second operator window. With the change, created is false and WaitOne(0) is false. The log gets "start: already running, this copy closes", the operator sees the message, and Main returns 1 before any migration or service runs. "FennoRa.exe --mcp" in the same situation is not affected and reaches Mcp.Serve as before.

A test should cover three cases. First, a second windowed start exits with 1 and leaves fennora.log with only that line from it. Second, --mcp still serves while the booth runs. Third, closing the booth lets the next start claim the mutex right away.

@@ -8,6 +8,8 @@
 {
     private static readonly object LogLock = new();
     private static bool quiet;
+    private static readonly string InstanceName = "Local\\" + Assembly.GetExecutingAssembly().GetName().Name + ".Booth";
+    private static Mutex? instance;
 
     /// <summary>The settings file the program starts with, in its folder.</summary>
     public const string SettingsFile = "settings.json";
@@ -32,6 +34,27 @@
         }
     }
 
+    /// <summary>Claims the one-booth-per-session mutex; false when another windowed copy already holds it.</summary>
+    private static bool ClaimInstance()
+    {
+        instance = new Mutex(initiallyOwned: true, InstanceName, out var created);
+        if (created) return true;
+        try { if (instance.WaitOne(0)) return true; }
+        catch (AbandonedMutexException) { return true; } // the last owner died without letting go; it is ours now
+        instance.Dispose();
+        instance = null;
+        return false;
+    }
+
+    /// <summary>Lets the mutex go, on the thread that claimed it, so the next start can run at once.</summary>
+    private static void ReleaseInstance()
+    {
+        if (instance == null) return;
+        instance.ReleaseMutex();
+        instance.Dispose();
+        instance = null;
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -40,6 +63,13 @@
         quiet = args.Contains("--mcp");
         SelfTest = args.Contains("--selftest");
         OperatorSelfTest = args.Contains("--operator-selftest");
+        // Two windowed copies would migrate twice, send the outbox twice and fight over the local API; --mcp runs beside the booth.
+        if (!quiet && !ClaimInstance())
+        {
+            Log("start: already running, this copy closes");
+            MessageBox.Show("The booth is already running on this computer. Switch to its window, or close it before starting it again.", "Already running", MessageBoxButton.OK, MessageBoxImage.Information);
+            return 1;
+        }
         // The migrations run before anything reads the data folders or the settings.
         if (Rebrand.MigrateData() is { Length: > 0 } moved) Log(moved);
         Media.MigrateFiles();
@@ -59,8 +89,12 @@
         Webhooks.Start(live);
         LocalApi.Start(live, SelfTest ? "kiosk" : "operator");
         // --selftest: the booth alone, windowed, as the main window, so the app ends when its check closes it.
-        if (SelfTest) return app.Run(new KioskWindow(settings, selftest: true));
-        operatorWindow = new OperatorWindow(settings, SettingsFile);
-        return app.Run(operatorWindow);
+        try
+        {
+            if (SelfTest) return app.Run(new KioskWindow(settings, selftest: true));
+            operatorWindow = new OperatorWindow(settings, SettingsFile);
+            return app.Run(operatorWindow);
+        }
+        finally { ReleaseInstance(); }
     }
 }
